Localized texts for inherited properties are inconsistent. A display name entry keyed by the declaring class is found, but a description or category entry keyed the same way is ignored, so translators must repeat it for every derived type. Classes between the component type and the declaring class are never consulted, and a property missing from the component type never gets its bare-name display entry.

Display name, description, category and GetPropertyDisplayName should all follow one order: the component type, its base classes from nearest to farthest, then the bare property name, with "Designer" cut from class names. Fallbacks when nothing matches stay unchanged.

The three localized getters answer the same question, namely which resource entry belongs to this property, yet they do not all use the same order of keys. Description and Category try the component type name joined to the property name, then the bare property name. DisplayName has a step in between, the class that declares the property. GetPropertyDisplayName has a third variant that starts from the declaring class and never cuts off the "Designer" suffix.

The practical cost falls on inherited properties. The comment in DisplayName says that an inherited property can share one resource entry, and for names that holds. For descriptions and categories it does not: an entry keyed by the declaring class is simply never asked for, so the same text has to be repeated for every derived type or put under the bare name, where it applies to unrelated types as well.

Take a component type OrderDesigner that derives from DocumentDesigner, which declares Comment, and suppose the resources hold only "Document.Comment". DisplayName asks for "Order.Comment", gets null, then asks for "Document.Comment" and finds it. Description asks for "Order.Comment" and "Comment", gets null twice and returns base.Description. Category does the same and ends with the base category or "General". One property therefore shows a translated name beside an untranslated description.

With one common order all three getters ask for "Order.Comment" and then "Document.Comment", and all three find the text. Description still appends its final dot when the text lacks one, because that step comes after the lookup and does not care which key matched.

DisplayName has a second weakness. PropertyDeclaringTypeName calls GetProperty and dereferences the result at once. If the component type has no such property, this throws, the catch returns base.DisplayName, and the bare-name lookup that stands right after it is never reached. For a property called "ExitPassword" that exists only as a descriptor, a resource entry "ExitPassword" is ignored for the name, while Description does find its own bare entry for the same property.

That case probably matters here, because several designers build descriptors by hand with themselves as owner and a plain name such as "Password" or "ExitPassword". Whether each of those names is also a real property of the designer still has to be checked, but the lookup should not depend on it. Under the new order "ExitPassword" misses on every class key and then reaches the bare entry.

The narrow repair would be to copy the declaring-class step into Description and Category. I decide against it, since it would also copy the throwing property lookup and leave three sequences to drift apart again. It would still jump from the component type straight to the declaring class. If ReceiptDesigner derives from OrderDesigner, an entry "Order.Comment" meant for that branch is skipped in favour of "Document.Comment".

So I put the order into one private static method, FindPropertyText, which takes the resource manager, a type and the property name. It walks from the type through BaseType, asks for each class key, returns the first text that is not null and finally asks for the bare name. It needs no reflection on the property, so a property that the type does not have cannot make it throw. A null result means that no entry exists, and each caller keeps its own fallback.

Walking the whole chain, and not stopping at the declaring class, has a further effect. An overridden property reports the overriding class as its declaring type, so stopping there would miss an entry written for the class that first introduced it. The price is that a property hidden with the new modifier can pick up the entry of the hidden one when it has none of its own. I accept that, because a more specific entry always wins and is easy to write.

The suffix rule moves into GetResourceTypeName, because it now has to apply to every class in the chain and not only to the first. ComponentTypeName and PropertyDeclaringTypeName stay public and return what they return now, through that method. PropertyDeclaringTypeName still throws for an unknown property, but its comment ties this to the DisplayName getter, which no longer uses it, so the comment has to change as well.

GetPropertyDisplayName should follow the same rule, or the name given for a PropertyInfo can differ from the one in the property grid. I start from ReflectedType, the class the PropertyInfo was obtained from, since that is the nearest match to the component type. The action manager uses the result as an alias, so that alias can change where a more specific entry exists. It already depends on ShowLocalizedNames and on the resources, so it is a text for display and hardly a stable key.

Some results change on purpose. Where both a base class entry and a bare entry exist, the class entry now wins for descriptions and categories. Where a descriptor gets an explicit display name for a property that its type lacks, a bare entry now takes precedence, just as it does today when the type has the property. The "Period" descriptor with its translated caption is such a candidate, so I want to check the names resource for that key.

The failure paths remain as they are. Description and DisplayName keep their checks for a null manager, Category keeps its check before the lookup, and GetPropertyDisplayName still relies on the exception inside its try, because FindPropertyText calls the manager without testing it. The extra cost is a few more GetString calls per miss, bounded by the depth of the inheritance chain, which should not matter for texts in a property grid.

A test should pin down the order with a small chain of three classes: an entry only on the farthest class is found by all three getters, an entry on the middle class beats it, one on the component type beats both, and the bare name comes last. It should also cover a descriptor whose name is not a property of its owner, and compare GetPropertyDisplayName with DisplayName for an inherited property that has an entry.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Property descriptor that localizes display name, description and category from resources,
-	/// keyed first by "ComponentType.Property", then by the bare property name; lookup failures
+	/// keyed first by "ComponentType.Property", then by "BaseClass.Property" for each base class
+	/// of the component type (nearest first), then by the bare property name; lookup failures
 	/// fall back to the base values.
 	/// </summary>
 	internal class EnvPropertyDescriptor : Special.Design.PropertyDescriptor
@@ -96,10 +97,8 @@
 					// Look in resource manager to get property description based on name
 					if (resMngr == null) return base.Description;
 
-					// First try to lookup by full name - with component type prefix
-					string desc = resMngr.GetString(this.ComponentTypeName + "." + this.Name);
-					// If no full name found, lookup by the property name itself
-					if (desc == null) desc = resMngr.GetString(this.Name);
+					// Same lookup order as for the display name and the category
+					string desc = FindPropertyText(resMngr, this.ComponentType, this.Name);
 					// If nothing found, use default value
 					if (desc == null) return base.Description;
 					// Append dot at the end of sentence if it does not have it
@@ -113,16 +112,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Type name as used in resource keys: for a type named "OrderDesigner" it is "Order".
+		/// </summary>
+		private static string GetResourceTypeName(Type type)
+		{
+			string name = type.Name;
+			// Cut off "Designer" if it is there, since names and resources are defined without it
+			if (name.EndsWith("Designer"))
+				name = name.Substring(0, name.Length - "Designer".Length);
+			return name;
+		}
+
+		/// <summary>
+		/// Common lookup of a localized property text. Tries "Type.Property" for the given type,
+		/// then for each of its base classes, the nearest one first, and at last the bare property
+		/// name. Returns null if there is no entry at all.
+		/// </summary>
+		private static string FindPropertyText(ResourceManager manager, Type type, string propertyName)
+		{
+			// The property is not looked up on the type, because a descriptor may also stand for
+			// a property which its component type does not have.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				string text = manager.GetString(GetResourceTypeName(current) + "." + propertyName);
+				if (text != null)
+					return text;
+			}
+
+			// If no class has its own entry, lookup by the property name itself
+			return manager.GetString(propertyName);
+		}
+
 		public String ComponentTypeName
 		{
 			get
 			{
-				// For a component type named "OrderDesigner", resource keys use "Order".
-				String name = this.ComponentType.Name;
-				// Cut off "Designer" if it is there, since names and resources are defined without it
-				if (name.EndsWith("Designer"))
-					name = name.Substring(0, name.Length - "Designer".Length);
-				return name;
+				return GetResourceTypeName(this.ComponentType);
 			}
 		}
 
@@ -131,13 +157,9 @@
 			get
 			{
 				// The property is looked up case-insensitively on the component type; if it is not
-				// found, this throws and the DisplayName getter falls back to the base name.
-				String name = this.ComponentType.GetProperty(this.Name, BindingFlags.Public |
-					BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase).DeclaringType.Name;
-				// Cut off "Designer" if it is there, since names and resources are defined without it
-				if (name.EndsWith("Designer"))
-					name = name.Substring(0, name.Length - "Designer".Length);
-				return name;
+				// found, this throws, so the localized text lookups do not depend on it.
+				return GetResourceTypeName(this.ComponentType.GetProperty(this.Name, BindingFlags.Public |
+					BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase).DeclaringType);
 			}
 		}
 
@@ -207,18 +229,9 @@
 					if (!Settings.CurrentSettings.ShowLocalizedNames)
 						return base.DisplayName;
 
-					// First try to lookup by full name - with component type prefix
-					string dispName = propNameResMngr.GetString(this.ComponentTypeName + "." + this.Name);
-					// If no full name found, lookup by type containing property declared
-					if (dispName == null)
-					{
-						// Falls back to the class that declares the property, so an inherited
-						// property can share one resource entry.
-						dispName = propNameResMngr.GetString(this.PropertyDeclaringTypeName + "." + this.Name);
-						// If nothing found, lookup simple name
-						if (dispName == null)
-							dispName = propNameResMngr.GetString(this.Name);
-					}
+					// Base classes are searched too, so an inherited property can share one
+					// resource entry.
+					string dispName = FindPropertyText(propNameResMngr, this.ComponentType, this.Name);
 					// If nothing found, use default value
 					if (dispName == null)
 						return base.DisplayName;
@@ -242,15 +255,9 @@
 
 			try
 			{
-				string componentTypeName = property.DeclaringType.Name;
-
-				// First try to lookup by full name - with component type prefix
-				string dispName = propNameResMngr.GetString(componentTypeName + "." + property.Name);
-
-				if (dispName == null)
-				{
-					dispName = propNameResMngr.GetString(property.Name);
-				}
+				// The class the property was obtained from stands for the component type, so the
+				// lookup order is the same as in DisplayName
+				string dispName = FindPropertyText(propNameResMngr, property.ReflectedType, property.Name);
 
 				if (dispName == null)
 					return property.Name;
@@ -275,13 +282,8 @@
 					// Look in resource manager to get property category based on name
 					if (propCategoriesResMngr != null)
 					{
-						// First try to lookup by full name - with component type prefix
-						string cat = propCategoriesResMngr.GetString(this.ComponentTypeName + "." + this.Name);
-						if (cat != null)
-							return cat;
-
-						// If no full name found, lookup by the property name itself
-						cat = propCategoriesResMngr.GetString(this.Name);
+						// Same lookup order as for the display name and the description
+						string cat = FindPropertyText(propCategoriesResMngr, this.ComponentType, this.Name);
 						if (cat != null)
 							return cat;
 					}
